A malformed electric obstacle in the level data stops level start with a bare index error. That happens when a pod head's PathIndex falls outside its path, or the path is missing. The error names neither the obstacle nor the head. The failure should say which obstacle and head are wrong, and with what values, so level authors can fix the data.

CreateElectricObs places each pod head at the path point at its PathIndex, using `data.PathsHead1[data.Head1.PathIndex]` and the same for head 2. The comment there already says PathIndex must be a valid index, but nothing checks it. A PathIndex that is negative or not below the path length throws the runtime's generic IndexOutOfRangeException. A null path array throws a NullReferenceException. Neither message says which entry of `electrics` failed or which head, so whoever edits the level has to hunt through every electric obstacle by hand.

I check each head's path and index just before that head's entity is created. If they are wrong I throw a System.InvalidOperationException whose message gives the obstacle's position in the list, the head, the offending PathIndex and the path length. A null path counts as 0 points. I use the fully qualified name so the file needs no new using, which could clash with UnityEngine names. I still fail hard rather than log and skip the pair. Skipping would leave a level that loads but silently lacks a hazard. Guessing a clamped index would hide the data error. Because head 1's check comes before e1 exists, a bad head 1 no longer leaves a half-built entity with only an ID and Asset. A bad head 2 still leaves e1 behind, as it does today, since init aborts anyway. The existing comment about PathIndex has to say that the check now enforces it.

Callers see one difference. Bad data now raises InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException, and valid data behaves exactly as before. For example, take a Head1 path of 3 points with PathIndex 3. Today that throws "Index was outside the bounds of the array" after e1 is created. Now it throws "Electric obstacle 0: Head1 PathIndex 3 is outside its path of 3 points" before any entity for that obstacle exists. An empty Head2 path with PathIndex 0 fails the `>= Length` test and reports "path of 0 points".

A test should feed an obstacle with an out-of-range index for each head in turn. It should assert the exception type and that the message names the right head and index. It should also confirm that a valid single-point path still creates the pod without PathMove.

@@ -96,13 +96,20 @@
             for (int i = 0; i < electrics.Count; i++)
             {
                 ElectricObstacleXmlData data = electrics[i];
+                if (data.PathsHead1 == null || data.Head1.PathIndex < 0 ||
+                    data.Head1.PathIndex >= data.PathsHead1.Length)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Electric obstacle {0}: Head1 PathIndex {1} is outside its path of {2} points",
+                        i, data.Head1.PathIndex, data.PathsHead1 == null ? 0 : data.PathsHead1.Length));
+                }
                 var e1 = _contexts.game.CreateEntity();
                 // The ID is the entity's creationIndex; the linking entity below records these two
                 // IDs to pair the heads.
                 e1.AddID(e1.creationIndex);
                 e1.AddAsset(data.Head1.AssetName);
-                // The head starts on the path point at PathIndex, so PathIndex must be a valid
-                // index into that path array.
+                // The head starts on the path point at PathIndex, which the check above has
+                // confirmed is a valid index into that path array.
                 e1.AddPosition(data.PathsHead1[data.Head1.PathIndex]);
                 e1.AddElectricPod(data.Head1.Radius);
                 // An IgnoreObstruct value of 1 makes PathMoveSystem skip the push-back against the
@@ -116,6 +123,13 @@
                         data.Head1.PathIndex, data.Head1.Status);
                 }
                 
+                if (data.PathsHead2 == null || data.Head2.PathIndex < 0 ||
+                    data.Head2.PathIndex >= data.PathsHead2.Length)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Electric obstacle {0}: Head2 PathIndex {1} is outside its path of {2} points",
+                        i, data.Head2.PathIndex, data.PathsHead2 == null ? 0 : data.PathsHead2.Length));
+                }
                 var e2 = _contexts.game.CreateEntity();
                 e2.AddID(e2.creationIndex);
                 e2.AddAsset(data.Head2.AssetName);
